The message type registry can only answer one question: which concrete message types exist at all. Events, requests and responses come back in one undivided list, so code that cares about a single family, for instance the requests a connector may send, has to repeat the base type checks itself. Let callers ask for one family or any combination of them, both when looking through a given assembly and when using the list already collected for this assembly, without a second scan in the latter case. Anyone who asks for no particular family must keep getting the full list.

GetMessageTypes takes an assembly and returns every non-abstract type that is a subclass of DtmEventMessage, DtmRequestMessage or DtmResponseMessage. The three checks are joined with a plain or inside one lambda, so which of them matched is known for a moment and then lost. Types holds the result of the same kind of lookup as one flat array. Neither gives a caller a way to say that only one family is wanted.

The knowledge of what counts as an event, a request or a response therefore lives here but cannot be reused. A caller interested only in requests has to filter the result again with its own IsSubclassOf call against DtmRequestMessage, repeating a rule this class already owns. If the rule ever changes, such copies drift. The need is to expose the distinction the query already makes, not to invent a new classification.

I want a small flags enum with Event, Request and Response, plus None and All. Flags suit this better than three separate methods or three extra arrays, because combinations such as requests with responses are as natural as single families, and All describes the present behaviour exactly. Passing a base Type instead would be more open, but it would let a caller hand in something that is not a message base at all, and it would push the three Fdt.Dtm names back out to the callers.

For the assembly lookup, an optional parameter defaulting to All keeps existing calls valid. The adapter calls GetMessageTypes with just an assembly, for two different assemblies, and both calls go on compiling and yield the same types in the same order, since the sequence still comes from assembly.GetTypes() through one Where. The function manager hands out Types as its known message types, and that property stays as it is, a single array assigned once.

For this assembly I add GetTypesOfKind, which filters Types rather than calling the assembly lookup again. Filtering an array already in memory is cheap, whereas going back to reflection would undo the point of building the list once. It returns a fresh array per call, so a caller that alters its result cannot disturb the shared one. Both paths go through one private predicate, IsOfKind, so the rule is written once, and the remark about IsSubclassOf leaving out the base types moves there with it.

Take an assembly with two concrete classes, one deriving from DtmEventMessage and one from DtmRequestMessage. Today GetMessageTypes( assembly ) yields both, and there is no way to ask for less. With the new parameter the same call still yields both, because All sets every bit and each type passes its own check. GetMessageTypes( assembly, KnownMessageKinds.Request ) yields only the second, and Event | Request yields both again. An abstract class deriving from DtmRequestMessage is left out in every case, as it is now.

None sets no bit, so every check in the predicate fails and the result is empty; that is the literal reading of asking for no family, and I prefer it to treating zero as a hidden synonym for everything. A type is tested against each requested family and passes if any matches, so it appears at most once even when several families are requested. The three bases are probably unrelated to each other; if one derived from another, a type could belong to two families, and a combined request would still list it only once. Evaluation timing does not change either: GetTypes() runs at the call and the filtering on enumeration.

A test should pin down that GetMessageTypes without a kind equals the call with All, in order, and that the union of the three single-family results covers the same set. It should check that each type returned for Request is a subclass of DtmRequestMessage, that None gives nothing, and that GetTypesOfKind( KnownMessageKinds.All ) matches Types element by element while being a different array instance. The summary at the top of the file also needs a few words about narrowing by family, since it describes what KnownMessages offers.

@@ -3,7 +3,8 @@
  * requests cover committing or closing an edit context, reporting a created edit context, invoking
  * an action on a node, initializing and exiting a lock on a node, and a direct-access sequence of
  * init, transfer and exit. KnownMessages collects, by reflection and only once, every concrete
- * message type in this assembly; KnownTypes is a fixed list of result types for signal messages.
+ * message type in this assembly and can narrow them to events, requests or responses; KnownTypes
+ * is a fixed list of result types for signal messages.
  */
 namespace ZenbeFen.FdiDtm.FunctionManagement.Messages
 {
@@ -238,6 +239,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the message families a type lookup covers; the values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum KnownMessageKinds
+	{
+		None = 0,
+		Event = 1,
+		Request = 2,
+		Response = 4,
+		All = Event | Request | Response,
+	}
+
 	internal static class KnownMessages
 	{
 		/// <summary>
@@ -249,22 +263,36 @@
 			Types = typeof( KnownMessages ).Assembly.GetMessageTypes().ToArray();
 		}
 
-		internal static IEnumerable<Type> GetMessageTypes( this Assembly assembly )
+		internal static IEnumerable<Type> GetMessageTypes( this Assembly assembly, KnownMessageKinds kinds = KnownMessageKinds.All )
+		{
+			// Abstract types are dropped. Assembly.GetTypes throws ReflectionTypeLoadException if
+			// any type fails to load; the query itself is deferred until enumerated, so the static
+			// constructor's ToArray runs it once.
+			return assembly.GetTypes().Where( x => !x.IsAbstract && IsOfKind( x, kinds ) );
+		}
+
+		/// <summary>
+		/// Set only by the static constructor; the array is built once and shared by every caller.
+		/// </summary>
+		public static Type[] Types { get; private set; }
+
+		/// <summary>
+		/// Narrows Types to the given families without scanning the assembly again; each call
+		/// returns a new array.
+		/// </summary>
+		public static Type[] GetTypesOfKind( KnownMessageKinds kinds )
+		{
+			return Types.Where( x => IsOfKind( x, kinds ) ).ToArray();
+		}
+
+		private static bool IsOfKind( Type type, KnownMessageKinds kinds )
 		{
 			// IsSubclassOf excludes the three base types themselves but includes indirect
-			// subclasses, and abstract types are dropped. Assembly.GetTypes throws
-			// ReflectionTypeLoadException if any type fails to load; the query itself is deferred
-			// until enumerated, so the static constructor's ToArray runs it once.
-			return assembly.GetTypes().Where( x => !x.IsAbstract
-				&& ( x.IsSubclassOf( typeof( Fdt.Dtm.DtmEventMessage ) )
-					|| x.IsSubclassOf( typeof( Fdt.Dtm.DtmRequestMessage ) )
-					|| x.IsSubclassOf( typeof( Fdt.Dtm.DtmResponseMessage ) ) ) );
-		}
-
-		/// <summary>
-		/// Set only by the static constructor; the array is built once and shared by every caller.
-		/// </summary>
-		public static Type[] Types { get; private set; }
+			// subclasses.
+			return ( ( kinds & KnownMessageKinds.Event ) != 0 && type.IsSubclassOf( typeof( Fdt.Dtm.DtmEventMessage ) ) )
+				|| ( ( kinds & KnownMessageKinds.Request ) != 0 && type.IsSubclassOf( typeof( Fdt.Dtm.DtmRequestMessage ) ) )
+				|| ( ( kinds & KnownMessageKinds.Response ) != 0 && type.IsSubclassOf( typeof( Fdt.Dtm.DtmResponseMessage ) ) );
+		}
 	}
 
 	internal static class KnownTypes
